Manufacturer and device identifiers in the controller cfg file can only be written in decimal, while flash identifiers are usually quoted in hex. Entries such as 0x20 should be accepted in both lists, with oversized ones failing like oversized decimals. Existing decimal entries must keep their meaning.

Both loops, the one filling ManufacturerId and the one filling DeviceId, hand the text of each numbered key straight to Convert.ToUInt32 with the invariant culture. That overload knows decimal only. An entry of 32 gives 32, but 0x20 throws a FormatException, so whoever maintains a cfg file has to convert each flash identifier by hand, and a slip there leaves a wrong number that still parses cleanly.

I want the notation to be explicit, so only a leading 0x, in either case, switches to base 16. Parsing everything as hex would be shorter, but it would silently turn an existing entry of 32 into 50. Guessing from the presence of letters is no better, since 20 would remain ambiguous. The base 16 overload of Convert.ToUInt32 accepts the prefix itself, so nothing has to be stripped first. Both lists need the same rule, so it belongs in one small private helper that each loop calls, rather than being written out twice.

Under the new lines 0x20 gives 32 and 0x22AB gives 8875, where both throw today. 32 still gives 32, and a missing key still yields 0 through its "0" default. A bare 1F has no prefix, so it stays a FormatException, as does a lone 0x with no digits after it. One result shifts: 0x123456789 is a FormatException now and becomes an OverflowException, because it is a well-formed number that does not fit in a uint. A decimal value that is too large already behaves that way, so I keep the two notations alike instead of catching it in the helper. How the callers deal with that exception still has to be checked, but it is no new case for them.

A test should pin down a list that mixes 32 and 0x20 and gets the same value twice, for manufacturers and devices alike. It should also cover 0X20 with a capital X, a missing numbered key, and 1F still being rejected.

@@ -298,7 +298,7 @@
                     for (int i = 1; i <= num; i++)
                     {
                         string value = string.Format(CultureInfo.InvariantCulture, "Manufacturer_Id_{0}", i);
-                        elements[i - 1] = Convert.ToUInt32(cfgIni.InIReadValueTrimmed("MANUFACTURER", value, "0"), CultureInfo.InvariantCulture);
+                        elements[i - 1] = ParseIdentifier(cfgIni.InIReadValueTrimmed("MANUFACTURER", value, "0"));
                     }
 
                     ManufacturerId = new ReadOnlyCollection<uint>(elements);
@@ -315,7 +315,7 @@
                     for (int i = 1; i <= num; i++)
                     {
                         string value = string.Format(CultureInfo.InvariantCulture, "Device_Id_{0}", i);
-                        elements[i - 1] = Convert.ToUInt32(cfgIni.InIReadValueTrimmed("DEVICE", value, "0"), CultureInfo.InvariantCulture);
+                        elements[i - 1] = ParseIdentifier(cfgIni.InIReadValueTrimmed("DEVICE", value, "0"));
                     }
 
                     DeviceId = new ReadOnlyCollection<uint>(elements);
@@ -346,6 +346,21 @@
             }
 
             return 0xFF; // baudrate index invalid
+        }
+
+        /// <summary>
+        /// Parses one flash identifier. Text starting with "0x" is read as base 16, so "0x20"
+        /// gives 32; any other text is read as decimal, so "20" gives 20.
+        /// </summary>
+        private static uint ParseIdentifier(string text)
+        {
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // The conversion accepts the prefix itself when the base is 16.
+                return Convert.ToUInt32(text, 16);
+            }
+
+            return Convert.ToUInt32(text, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
